When failures are handled automatically, errors are resolved and warnings deleted without a trace, so after a successful commit nobody can tell what Revit changed or hid in the model. Let callers read the texts of both afterwards, with failure handling itself unchanged.

With `ifAuto` at its default of true, an error that gets past the rollback check goes straight to `ResolveFailure`, and a warning goes straight to `DeleteWarning`. The only text kept is `_failureMessage`, and it is set just before `ProceedWithRollBack`. A run that ends well therefore says nothing about what happened on the way. That matters most for errors, because a resolution can alter or remove elements the caller has just created. Several commands construct this class with no arguments, so the record has to work without any setup.

I want two lists, one for resolved errors and one for deleted warnings. Appending to `FailureMessage` would be shorter, but a non-empty message there goes with a rollback, and callers probably treat it that way. A single mixed list would hide the difference between a model that was altered and a notice that was dismissed. Each text has to be read before the call that resolves or deletes the failure, since I do not want to rely on the accessor staying usable afterwards.

Take one resolvable error "A" and one warning "B". Today both are handled and their texts are lost. With the lists, `ResolvedErrors` holds "A" and `DeletedWarnings` holds "B", while the same two calls are made on the accessor. If an error that cannot be resolved follows "B" in the same pass, `FailureMessage` is set and the rollback is returned as now, yet "B" stays in its list. The property comments should therefore say that the entries describe the model only if the transaction commits.

Revit can call the preprocessor more than once for one transaction, so emptying the lists at the start of each call would lose earlier entries. They accumulate instead, and a caller that reuses an instance clears them itself, which is why they are exposed as plain `IList<string>`. The same text can appear twice, and I keep repeats because the count is informative. A test should pin down the "A" and "B" case, the entries surviving a second pass, and both lists being empty, not null, on a new instance.

@@ -12,6 +12,25 @@
         public bool ifAuto = true;
         private bool _hasError;
         private string _failureMessage = null;
+        private readonly List<string> _resolvedErrors = new List<string>();
+        private readonly List<string> _deletedWarnings = new List<string>();
+
+        /// <summary>
+        /// Texts of the errors resolved automatically. They describe the model only if the transaction commits.
+        /// Entries add up over all passes, so clear the list before using this object for another transaction.
+        /// </summary>
+        public IList<string> ResolvedErrors
+        {
+            get { return _resolvedErrors; }
+        }
+
+        /// <summary>
+        /// Texts of the warnings deleted automatically, kept in the same way as ResolvedErrors.
+        /// </summary>
+        public IList<string> DeletedWarnings
+        {
+            get { return _deletedWarnings; }
+        }
 
         public string FailureMessage
         {
@@ -47,10 +66,13 @@
                             _failureMessage = failure.GetDescriptionText();
                             return FailureProcessingResult.ProceedWithRollBack;
                         }
+                        // The text is read first, while the failure is still pending.
+                        _resolvedErrors.Add(failure.GetDescriptionText());
                         failuresAccessor.ResolveFailure(failure);
                     }
                     if (failure.GetSeverity() == FailureSeverity.Warning)
                     {
+                        _deletedWarnings.Add(failure.GetDescriptionText());
                         failuresAccessor.DeleteWarning(failure);
                     }
                 }
